A booking holds its start and end both as local and as UTC times, and nothing ties the pairs together. Whoever moves a booking has to set all four and do the time zone conversion alone; miss one and the booking contradicts itself. We want to give a booking a new period in one step, from either centre clock times or UTC, with all four times agreeing. A period that ends before it starts, or uses a clock time that does not exist, should be refused and leave the booking untouched. A booking should also report its true length across clock changes. Setting single values must keep working, and price and out-of-hours stay as they are.

StartDate, StartDateUtc, EndDate and EndDateUtc are four plain auto-properties, and the comment above them says outright that keeping each pair consistent is up to whoever sets them. That is the weakness. The type knows that the pairs belong together but offers no way to write them together, so every place that fills or moves a booking needs its own conversion.

A concrete case shows the cost. Take a centre on Central European time and a booking on 14 June 2027 from 09:00 to 10:00 local, which is 07:00 to 08:00 UTC. If a caller moves it to the afternoon by setting StartDate to 13:00 and EndDate to 14:00, the UTC pair still says 07:00 to 08:00, and no error appears. With SetPeriod, given 13:00, 14:00 and the centre's zone, the local pair becomes 13:00 and 14:00 and the UTC pair becomes 11:00 and 12:00.

The obvious alternative is to make the setters do the work, so that assigning StartDate updates StartDateUtc. I reject that. A setter has no time zone to work with, and object initialisers and any deserialiser assign the four values one at a time in an order I do not control, so linked setters could overwrite a correct value with a derived one. The setters therefore stay exactly as they are, and the joint update is something a caller asks for explicitly.

I want two entry points because the callers' inputs differ. The pages work with local times: the add-service code builds its times from the date part of Booking.StartDate and marks them as unspecified kind. SetPeriod serves that style and reads its arguments as the clock on the centre's wall, whatever their Kind, because a picker value tagged as device-local would otherwise be refused or misread. SetPeriodUtc serves a caller that already holds instants. The first converts to UTC and hands over to the second, so there is a single place that checks and assigns. The zone is an argument because the booking has no time zone property of its own that I can rely on.

Clock changes are where hand-written conversion usually goes wrong. A fixed offset would be simpler to pass but is wrong when the change falls inside the booking, which is why I take a TimeZoneInfo and convert each end separately. When clocks go forward, some local times do not exist, and ConvertTimeToUtc throws an ArgumentException for them, which is the refusal we want. When clocks go back, an hour occurs twice and the library reads it as standard time. I document that, and a caller who means the earlier occurrence can use SetPeriodUtc, which has no such ambiguity.

The length belongs to the same need. Subtracting the local times looks natural, but on 28 March 2027 a Central European booking from 01:00 to 04:00 gives three hours that way, while only two elapse. Its UTC times are 00:00 and 02:00, so GetDuration, which subtracts the UTC pair, returns two hours. On a booking whose UTC times were never set, both are DateTime.MinValue and the result is zero; the comment says that it relies on the UTC pair.

Order matters for the refusals. The check that the end is not before the start and both conversions run before the first assignment, so an exception leaves all four old values in place. I compare the UTC values, since those are real instants. An end equal to the start is accepted: I do not know that no visit is ever recorded that way, and forbidding it would be a rule of my own. The stored kinds are fixed as well, unspecified for the local pair and UTC for the other, so the outcome of SetPeriod does not depend on how the input was tagged, while SetPeriodUtc refuses a time tagged as local.

Two neighbouring values can go stale when a booking moves: IsOutOfHours and Price. Neither can be worked out here, because opening hours and rates probably come from the service. I leave them untouched and say so in their comments, so that nobody assumes a moved booking has been repriced. The opening comment also has to change, as it claims that every member is an auto-property and that nothing validates. The length is a method rather than a property on purpose: a new public property could turn up in serialised bookings, which a method does not.

Tests should pin the June example through both entry points and expect identical values and kinds. They should cover the March booking's two-hour length, a local time inside the skipped hour, and an end before the start, asserting in the last two that all four previous times survive. One more should set StartDate alone and confirm that StartDateUtc does not move, since existing callers may depend on that independence.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder for one booking. Every member is an auto-property with a public getter and
- * setter and no logic, so nothing validates, defaults or cross-links the values. Callers fill and
- * read it directly. Reference-typed members such as Centre, Price, the contacts and the lists stay
- * null until assigned, and DateTime members default to DateTime.MinValue.
+ * Data holder for one booking. Every property is an auto-property with a public getter and setter
+ * and no logic, so the setters do not validate, default or cross-link the values. Callers fill and
+ * read them directly. Only SetPeriod and SetPeriodUtc check their input and set several values, the
+ * four start and end times, together. Reference-typed members such as Centre, Price, the contacts
+ * and the lists stay null until assigned, and DateTime members default to DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public string CentreNotes { get; set; }
         public string ClientNotes { get; set; }
         /// <summary>
-        /// Local and UTC start and end times are four independent properties, so keeping each pair
-        /// consistent is up to whoever sets them.
+        /// Local and UTC start and end times are four independent properties, so setting one does not
+        /// change the others. Use SetPeriod or SetPeriodUtc to set all four so that they agree.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime StartDateUtc { get; set; }
@@ -51,11 +52,17 @@
         public bool IsActive { get; set; }
         public bool IsFreeVisit { get; set; }
         public bool IsPrePaidVisit { get; set; }
+        /// <summary>
+        /// Not re-evaluated when the booking is given a new period.
+        /// </summary>
         public bool IsOutOfHours { get; set; }
         /// <summary>
         /// Nullable, so an unset discount (null) stays distinct from an explicit 0.
         /// </summary>
         public float? DiscountPercentage { get; set; }
+        /// <summary>
+        /// Not recalculated when the booking is given a new period.
+        /// </summary>
         public Price Price { get; set; }
         public ContactSimple Contact { get; set; }
         public ContactSimple BillingContact { get; set; }
@@ -81,5 +88,46 @@
         public string PlaceAndTypeTitle { get; set; }
         public string PlaceDescription { get; set; }
         public string TypeDescription { get; set; }
+
+        /// <summary>
+        /// Sets all four start and end times from clock times at the centre, whatever their Kind. A
+        /// time that occurs twice when clocks go back is read as standard time, and one that is
+        /// skipped when clocks go forward is refused with an ArgumentException.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end, TimeZoneInfo centreTimeZone)
+        {
+            var clockStart = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+            var clockEnd = DateTime.SpecifyKind(end, DateTimeKind.Unspecified);
+
+            SetPeriodUtc(
+                TimeZoneInfo.ConvertTimeToUtc(clockStart, centreTimeZone),
+                TimeZoneInfo.ConvertTimeToUtc(clockEnd, centreTimeZone),
+                centreTimeZone);
+        }
+
+        /// <summary>
+        /// Sets all four start and end times from UTC times. The booking is left unchanged when the
+        /// period is refused.
+        /// </summary>
+        public void SetPeriodUtc(DateTime startUtc, DateTime endUtc, TimeZoneInfo centreTimeZone)
+        {
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("A booking cannot end before it starts.");
+            }
+
+            var start = TimeZoneInfo.ConvertTimeFromUtc(startUtc, centreTimeZone);
+            var end = TimeZoneInfo.ConvertTimeFromUtc(endUtc, centreTimeZone);
+
+            StartDate = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+            StartDateUtc = DateTime.SpecifyKind(startUtc, DateTimeKind.Utc);
+            EndDate = DateTime.SpecifyKind(end, DateTimeKind.Unspecified);
+            EndDateUtc = DateTime.SpecifyKind(endUtc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Elapsed time between the UTC start and end, so a clock change in between is accounted for.
+        /// </summary>
+        public TimeSpan GetDuration() => EndDateUtc - StartDateUtc;
     }
 }
